The content change block always goes back to its fixed base width when it is laid out with a parameter attached, so a wider block cannot be kept. Let a screen designer style, binding or code choose a wider body for this block, and have it survive layout. The default stays 160. Anything narrower than that, or not finite, is refused. Connector positions should follow the chosen width at once.

Once the node has at least one child, the layout pass assigns baseWidth to Width unconditionally. Anything that widened the block beforehand is lost at that point. With no children the pass returns first, so a width set from outside survives until a parameter is attached and then disappears. That makes Width itself an unreliable place to express a preference: it is the output of layout, not an input to it.

I want a separate input that layout reads, so I add a BodyWidth dependency property whose default is baseWidth, and the pass assigns BodyWidth to Width. The simpler choice would be to drop the Width assignment and leave whatever is there, but then the pass would no longer restart from a known size, which the comment beside it gives as the intent. A plain CLR property would work from code, but it could not be set by a style setter or be the target of a binding, and that is where a visual preference like this belongs. Width keeps its present meaning, and code that sets it directly on a block with a child is still overridden.

Take a block with one child and a wanted width of 220. Today, setting Width to 220 holds only until the next pass, which puts it back to 160. With BodyWidth at 220, Width becomes 220 immediately and the pass assigns 220 again. A block that never touches BodyWidth gets 160 from the pass, as it does now. The block's registration in the view model factory and the script generation both go by the ContentChangeOperator token type, so neither depends on the width.

The early return matters for the change handler. If only the pass read BodyWidth, a block without a parameter would never pick it up, so the handler sets Width itself and then calls UpdateConnectorArea so that connector positions follow the new size. It does not move a parameter that is already attached. That block's position is probably worked out in the layout pass, so it should catch up the next time layout runs; I still have to check that whoever changes the value at run time triggers one. For values I use a validation callback with baseWidth as the lower bound: 160 is accepted, while 120, NaN and positive infinity are not. NaN needs no test of its own because the comparison with baseWidth is already false for it. Setting a refused value from code raises the usual ArgumentException from SetValue, which I prefer to silently clamping a mistake.

The sizing comment names 160x40 as the restart size, which stops being true, so it has to mention BodyWidth instead. Tests should pin down that a default block is still 160 wide after a pass with a child, that BodyWidth of 220 gives a Width of 220 both with and without a child, that returning to 160 narrows the block again, and that 120 and NaN are refused.

@@ -76,6 +76,34 @@
         /// </summary>
         protected override Brush ForegroundBrush => foregroundBrush;
 
+        /// <summary>
+        /// Identifies the <see cref="BodyWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BodyWidthProperty = DependencyProperty.Register(
+            nameof(BodyWidth),
+            typeof(double),
+            typeof(ContentChangeOperator),
+            new FrameworkPropertyMetadata((double)baseWidth, OnBodyWidthChanged),
+            // NaN fails the comparison, so it is refused as well.
+            value => (double)value >= baseWidth && !double.IsPositiveInfinity((double)value));
+
+        /// <summary>
+        /// Width of the block itself, without its parameter block. It cannot go below the base width.
+        /// </summary>
+        public double BodyWidth
+        {
+            get { return (double)GetValue(BodyWidthProperty); }
+            set { SetValue(BodyWidthProperty, value); }
+        }
+
+        private static void OnBodyWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // UpdateLayout skips blocks without a parameter, so the new width is applied here too.
+            var block = (ContentChangeOperator)d;
+            block.Width = block.BodyWidth;
+            block.UpdateConnectorArea();
+        }
+
         #endregion
 
         #region Methods
@@ -126,8 +154,8 @@
             var blockNode = node.Children[0].ToBlockNode();
 
             //기본 크기
-            this.Width = baseWidth;
-            // Sizing restarts from the base 160x40 each pass so the block can shrink again after a
+            this.Width = this.BodyWidth;
+            // Sizing restarts from BodyWidth x 40 each pass so the block can shrink again after a
             // taller parameter is removed.
             this.Height = 40;
 
